The parameter-training calls fail silently on the message display. Passing a null array to setParameterData1 or setParameterData2 only returns false, and so does a failed parameterTrain. The user watching the display should see a line saying what was refused or what failed.

The null checks in setParameterData1 and setParameterData2 return false and leave the stored array alone, but they write nothing to the display. parameterTrain simply returns whatever batchRun gives. The rest of the training layer talks to the user through appendText, with lines such as "NeuralFilter Opening: Very Small". So a refused array or a failed parameter run is the odd case where the user gets no visible feedback. The two setters also have a confusing shape. The `else` governs only the assignment, while `return true;` is indented as if it belonged to the `else`. That happens to work, but it reads wrongly.

I will give each null branch its own braces, write a short line to the display, and then return false. The assignment and `return true;` move out of the misleading `else`, so the layout matches what the code does. In parameterTrain I keep the result of batchRun, write a line when it is false, and return the same value. Other options would be to throw, or to refuse bad neuron counts up front. Both would change results that callers rely on. Today a parameterTrain(10, 2) with no data set is expected to return false, and that must not change. Only text is added.

Take setParameterData1(null). Today it returns false and the display is unchanged. After the change it still returns false and still keeps the current advSWArray, and the display gains "NeuralFilter Parameter Data1: refused, no array given". A non-null array is stored as before and the call returns true, with no message. For parameterTrain(10, 2) before any data is set, the result stays false and the display now shows "NeuralFilter Parameter Training: failed with 10 neurons of size 2". A successful run prints nothing extra.

batchRun probably writes its own messages as well, so my line comes after them as a summary. The doc comment on setParameterData1 must mention the display line, and the returns text on parameterTrain should say that failure is reported. A test should check that the return values are unchanged and that the display text contains the new lines in the refused and failed cases.

@@ -122,25 +122,29 @@
         }
 
         /// <summary>
-        /// A null array is refused and leaves the current one in place. Otherwise the caller's
-        /// array itself is stored as advSWArray in the data packet, the same field the pairs step
-        /// fills.
+        /// A null array is refused with a line on the display and leaves the current one in place.
+        /// Otherwise the caller's array itself is stored as advSWArray in the data packet, the same
+        /// field the pairs step fills.
         /// </summary>
         public bool setParameterData1(int[][] data1)
         {
             if (data1 == null)
+            {
+                appendText("NeuralFilter Parameter Data1: refused, no array given\n");
                 return false;
-            else
-                this.abmbln.trainObject.data.advSWArray=data1;
-                return true;
+            }
+            this.abmbln.trainObject.data.advSWArray=data1;
+            return true;
         }
         public bool setParameterData2(int[][] data2)
         {
             if (data2 == null)
+            {
+                appendText("NeuralFilter Parameter Data2: refused, no array given\n");
                 return false;
-            else
-                this.abmbln.trainObject.data.advSWArray_percent = data2;
-                return true;
+            }
+            this.abmbln.trainObject.data.advSWArray_percent = data2;
+            return true;
         }
 
         /// <summary>
@@ -176,12 +180,15 @@
         /// </summary>
         /// <param name="iNeurons">Total number of Neurons.</param>
         /// <param name="iNeuralSize">Each Neurons size</param>
-        /// <returns>Successful</returns>
+        /// <returns>Successful; a failure is also reported on the display.</returns>
         public bool parameterTrain(int iNeurons, int iNeuralSize)
         {
             // The caller's neuron count and size are used as given, not derived from the filter ID
             // as the train methods do.
-            return this.abmbln.trainObject.batchRun(iNeurons, iNeuralSize);
+            bool ok = this.abmbln.trainObject.batchRun(iNeurons, iNeuralSize);
+            if (!ok)
+                appendText("NeuralFilter Parameter Training: failed with " + iNeurons + " neurons of size " + iNeuralSize + "\n");
+            return ok;
         }
         /// <summary>
         /// The flag is set first and then isTrained is returned, so setting true still yields
